Field redraws can pile up. When a second redraw starts while one is still running, for example two open/close requests in quick succession, both run to the end. They draw the same parts twice and announce the change twice. The first one to finish also clears the "field is redrawing" state while the other is still drawing. Leaving the site does not stop a running redraw either, and when a redraw gives up it leaves no trace. Only the newest redraw should draw. Leaving the site should end any running redraw at once, and every abandoned redraw should say where it stopped and why.

RedrawField is a coroutine. It captures `Site` at the start and, after every yield, asks `Stale()`, which is true when the component is gone (`this == null`) or when `Site` no longer equals the captured site. That guard only covers a destroyed component or a change of site. Nothing stops a second RedrawField from starting on the same site while the first is still going. The graphics map starts one whenever `open != Site.FieldDrawnOpen`, and `FieldDrawnOpen` is only assigned after the wait for the world view to close. During that wait, every repeated request starts another full coroutine.

Take two requests to open the field while the world view is still showing and `FieldDrawnOpen` is false. The present code runs two coroutines side by side. Each waits, sets `FieldDrawnOpen = true`, and starts its own worker preparations. Each then draws hexes, grass, rocks, bird rocks and canopy shadows and places wildlife and camera. `FieldDrawingChanged(true)` fires twice. There is a worse effect: each coroutine's finally sets `FieldRedrawing = false`. The run whose workers finish first clears the flag while the other is still drawing its parts, so anything that waits on `FieldRedrawing` believes the field is done too early.

The cure I want is supersession. Every redraw takes a ticket from a counter on the component, and `Stale()` also becomes true once the counter has moved past the run's own ticket. Starting a redraw takes a new ticket, so any older run stops at its next check. In the example, the second run holds ticket 2. The first run resumes in the next frame, finds its ticket outdated, and stops while still waiting for the world view. Only the second run draws, and the event fires once.

I considered the other shape the code suggests: refuse to start while `FieldRedrawing` is set. That loses the newest request. If the player asks for closed and then open, a refusal would leave the field drawn closed. The newest request is the one that reflects what the player wants, so it must win. Waiting for the old run to finish and then running the new one would be correct, but it always pays for a complete redundant draw. Supersession throws away only the work that no longer matters.

The flag needs care once runs can overtake each other. An overtaken run must not clear `FieldRedrawing`, because the run that overtook it is still working. The finally therefore clears the flag only when the run's ticket is still the current one. The newest run still clears it on every exit: normal completion, each early stop, and an exception thrown by a part, since its ticket matches in all of these. The comment above `FieldRedrawing = true` currently says the finally clears it on every exit, which will no longer be true, so I rewrite it. The rewrite explains that taking a ticket is what makes older runs stale and that an overtaken run leaves the flag alone.

The ticket logic lives in a small method that records a reason, advances the counter, and sets `FieldRedrawing` to false. RedrawField calls it first with the reason "a newer redraw started" and then sets the flag to true. SwitchSiteSteps calls it at its very beginning with "the player left the project". That call matters for switching. SwitchSiteSteps destroys the interface, controller and ambience before `BuildSteps` runs, and `Site` probably changes only somewhere inside `BuildSteps`, not necessarily in the first frame. A redraw of the old site could therefore resume and run a part such as wildlife and camera placement against a torn-down bootstrap. With the ticket advanced up front, the old run stops at its next check whether or not `Site` has changed yet.

The switch also has to clear `FieldRedrawing` itself. The run it cancels is no longer the ticket holder, so that run's finally will leave the flag alone. Without the clear, the flag would stay true for the whole new site.

The second half of the task is that abandonment is silent. I keep `Stale()` as the plain test and add a local `Gone(stage)` beside it. `Gone` returns the same answer, but when it is true it builds a reason and sets `LastFieldRedrawAbandoned`, a new public read-only string on the component. It also logs one line in the same "Field drawing:" style as the completion line, including the frames counted so far and the elapsed milliseconds. The reason is "the bootstrap was destroyed" when the component is gone. When the ticket moved, it is whatever reason was stored with the newest ticket, and otherwise it is "the site changed".

Every check that ends the run switches from `Stale()` to `Gone` with a stage name: "while waiting for the world view", "while waiting for the workers", "after hexes", "after grass", "during rocks", "after bird rocks" and "after canopy shadows". The loop conditions keep calling plain `Stale()`, so nothing is recorded while the run is merely polling. The final check before `FollowFieldState` also keeps `Stale()`, because by then the run has finished and an abandonment record would be false. The doc comment that says the redraw "Stops quietly" and the header's "giving up silently" become false, so both are rewritten to describe the new behaviour.

Some edge cases need checking. The captured site might be null when a run is abandoned in the first wait, before `site.FieldDrawnOpen` would have thrown, so the message uses `site?.siteId`. Only one stop reason is stored, so it describes the newest ticket. If a switch cancels a run and a new redraw on the new site starts before the old run resumes, the old run reports "a newer redraw started" rather than the switch. Either way the run stopped because it was overtaken, so that is an acceptable simplification. Setting a property and logging on a destroyed component is harmless in C#, since only Unity's `==` treats it as null.

Worker tasks started by an overtaken run are not cancelled. `GrassSiteMaps.PrepareAsync`, `RestorationField.PrepareAsync` and `ForestFloor.PrepareAsync` take no cancellation token here, so they finish in the background and their results are dropped. That wastes some worker time but is safe. The rocks step still needs checking. A run overtaken in the middle of `RockRenderer.AttachSteps` abandons its enumerator. If the renderer object exists before the callback hands it back, a partial object could be left behind. The newer run only destroys whatever `rockRenderer` points to. The same exposure already exists when the site changes mid-rocks, so this change does not make it worse.

Partial drawing changes shape in one way. Previously an older run that had finished hexes went on to draw the rest over the newer run's state, and the final picture depended on which run finished last. Now the older run stops and the newer run draws every part from hexes onward. The last request therefore always decides the result.

Callers see little change. `SwitchSiteSteps(string id)` keeps its signature and yields the same steps, with the redraw cancellation added before the teardown. RedrawField is private, and the graphics map still starts it with `StartCoroutine`. The visible differences are the public abandonment string, the new log line for each abandoned run, a single `FieldDrawingChanged` per burst of requests, and `FieldRedrawing` staying true until the newest run ends.

A test should start two redraws on one site and step frames until both have ended. It should assert that `FieldDrawingChanged` fired once, that `FieldRedrawing` stayed true until the second run ended, and that `LastFieldRedrawAbandoned` names the first run's stage with "a newer redraw started". A second test should start a redraw, begin `SwitchSiteSteps`, and check that `FieldRedrawing` is false immediately. It should also check that the old run records "the player left the project" and draws no further part.

@@ -1,10 +1,13 @@
 /*
  * Redraws a site's field as a coroutine and moves the player from one site to another. RedrawField
- * remembers the site it started on and checks after every yield that this site is still current,
- * giving up silently if it is not. It starts the slow preparations as tasks and waits on them
+ * remembers the site it started on and checks after every yield that this site is still current
+ * and that no newer redraw or site switch has taken over; when either fails it gives up, logging
+ * where it stopped and why and keeping that in LastFieldRedrawAbandoned. Only the newest redraw
+ * clears FieldRedrawing. It starts the slow preparations as tasks and waits on them
  * frame by frame, then runs each main-thread drawing part in a frame of its own. SwitchSiteSteps
- * saves the controller's settings, tears down the old site's objects, rebuilds through BuildSteps
- * and AttachPlaySteps, and then restores the saved settings onto the new controller.
+ * stops any redraw still running, saves the controller's settings, tears down the old site's
+ * objects, rebuilds through BuildSteps and AttachPlaySteps, and then restores the saved settings
+ * onto the new controller.
  */
 using System;
 using System.Collections;
@@ -23,12 +26,33 @@
     public sealed partial class SiteBootstrap : MonoBehaviour,
         Play.ISiteHost, Play.ICharacterCreator, Play.ICharacterLab, Play.IDogLab, Play.IFieldOpening, Play.IGraphicsMap
     {
+        /// Counts the redraws started and the switches that stopped one; each redraw keeps the value it took and is stale once it moves on.
+        int fieldRedrawTicket;
+
+        /// Why the newest ticket was taken, reported by a redraw that finds itself overtaken.
+        string fieldRedrawStopReason;
+
+        /// Where and why the most recently abandoned field redraw stopped; null until one has been abandoned.
+        public string LastFieldRedrawAbandoned { get; private set; }
+
+        /// Takes a new ticket so any redraw still running stops at its next check, and clears FieldRedrawing on its behalf.
+        void CancelFieldRedraw(string reason)
+        {
+            fieldRedrawStopReason = reason;
+            fieldRedrawTicket++;
+            FieldRedrawing = false;
+        }
+
         /// Draws the current site's field again, open or closed: the slow preparation runs on workers, then each main-thread part gets a frame of its own,
-        /// and the whole is timed and logged. Stops quietly when the site changes underneath it.
+        /// and the whole is timed and logged. Stops, logging where and why, when the site changes underneath it or a newer redraw or a switch takes over.
         IEnumerator RedrawField(bool open)
         {
-            // Set for the whole run; the finally block clears it on every exit, including each
-            // early yield break and an exception thrown by a part.
+            // Taking a ticket makes any redraw still running stale, so only one ever draws.
+            // Set for the whole run; the finally block of the newest redraw clears it on every
+            // exit, including each early yield break and an exception thrown by a part. An
+            // overtaken redraw leaves it alone, because the one that overtook it is still running.
+            CancelFieldRedraw("a newer redraw started");
+            var ticket = fieldRedrawTicket;
             FieldRedrawing = true;
             var site = Site;
             var total = Stopwatch.StartNew();
@@ -38,9 +62,24 @@
             var longest = "";
             var part = new Stopwatch();
 
-            // Stale is true once this component has been destroyed (Unity's == null) or once Site
-            // no longer points to the site captured at the start.
-            bool Stale() => this == null || Site != site;
+            // Stale is true once this component has been destroyed (Unity's == null), once Site
+            // no longer points to the site captured at the start, or once a later redraw or a
+            // site switch has taken a newer ticket.
+            bool Stale() => this == null || Site != site || ticket != fieldRedrawTicket;
+
+            // The same test for the checks that end the run: when stale, it also records and logs
+            // the stage the run stopped at and why.
+            bool Gone(string stage)
+            {
+                if (!Stale()) return false;
+                var why = this == null ? "the bootstrap was destroyed"
+                    : ticket != fieldRedrawTicket ? fieldRedrawStopReason
+                    : "the site changed";
+                LastFieldRedrawAbandoned = $"{site?.siteId} abandoned {stage}: {why}";
+                Debug.Log($"Field drawing: {site?.siteId} abandoned {stage} after {frames} frames of main-thread parts and "
+                    + $"{total.Elapsed.TotalMilliseconds:0} ms; {why}.");
+                return true;
+            }
 
             // Times one main-thread step, counts it as a frame and keeps the name of the slowest
             // step; these figures feed the log line and LastFieldRedraw.
@@ -57,7 +96,7 @@
             try
             {
                 while (!Stale() && View.ShowingWorld) yield return null;
-                if (Stale()) yield break;
+                if (Gone("while waiting for the world view")) yield break;
 
                 if (!open) StopFieldFlip();
                 site.FieldDrawnOpen = open;
@@ -76,18 +115,19 @@
 
                 while (!Stale() && (!wild.IsCompleted || maps != null && !maps.IsCompleted || !restoration.IsCompleted || !forestFloor.IsCompleted))
                     yield return null;
-                if (Stale()) yield break;
+                // An overtaken run leaves its worker tasks to finish on their own and drops them.
+                if (Gone("while waiting for the workers")) yield break;
                 // Measured from the start, so this figure also includes the wait for the world
                 // view to close, not only the worker time.
                 workersMs = total.Elapsed.TotalMilliseconds;
 
                 Part("hexes", () => DrawFieldHexes(site, wild, maps, restoration, forestFloor));
                 yield return null;
-                if (Stale()) yield break;
+                if (Gone("after hexes")) yield break;
 
                 Part("grass", () => DrawFieldGrass(maps));
                 yield return null;
-                if (Stale()) yield break;
+                if (Gone("after grass")) yield break;
 
                 if (rockRenderer != null) DestroyImmediate(rockRenderer.gameObject);
                 rockRenderer = null;
@@ -100,16 +140,16 @@
                 {
                     Part("rocks", () => more = rocks.MoveNext());
                     yield return null;
-                    if (Stale()) yield break;
+                    if (Gone("during rocks")) yield break;
                 }
 
                 Part("bird rocks", () => DrawBirdRocks(site));
                 yield return null;
-                if (Stale()) yield break;
+                if (Gone("after bird rocks")) yield break;
 
                 Part("canopy shadows", () => DrawCanopyShadows(site));
                 yield return null;
-                if (Stale()) yield break;
+                if (Gone("after canopy shadows")) yield break;
 
                 Part("wildlife and camera", () => PlaceWildlifeAndCamera(site, open));
                 LastFieldRedraw = (workersMs, frames, longestMs, longest, total.Elapsed.TotalMilliseconds);
@@ -121,7 +161,8 @@
             }
             finally
             {
-                FieldRedrawing = false;
+                // An overtaken run must not clear the flag for the redraw or switch that overtook it.
+                if (ticket == fieldRedrawTicket) FieldRedrawing = false;
             }
 
             // Runs after the finally, so FieldRedrawing is already false; it prefers the
@@ -129,10 +170,14 @@
             if (!Stale()) FollowFieldState(Controller != null ? Controller.ConfirmedWorld : Session?.World);
         }
 
-        /// Leaves the current project for another site: the player's sound, tool, species and developer panel are carried over, everything built for the
-        /// old site is torn down, and the new one is built and attached to play.
+        /// Leaves the current project for another site: any field redraw still running is stopped, the player's sound, tool, species and developer panel
+        /// are carried over, everything built for the old site is torn down, and the new one is built and attached to play.
         public IEnumerator SwitchSiteSteps(string id)
         {
+            // Stopped before tear-down, so a redraw of the old site ends at its next check instead
+            // of drawing into objects destroyed below while Site still points to the old site.
+            CancelFieldRedraw("the player left the project");
+
             // Captured before tear-down in this order: sound, tool, species, and whether the
             // developer panel was open. Item1 to Item4 below follow the same order.
             if (Controller != null)
